A store master row carries a yen amount, a price with its locale and two bridge product names, but the wrapper hands out none of them. Shop code holding a row can read the gems and coins it grants, yet not what it costs. Nor can it ask whether a row grants gems, coins or both, or which of two rows gives more gems for the money, so each screen would have to work that out itself. Make all of this readable from the wrapper. Everything it returns today must stay the same, and rows without a usable price must compare sensibly.

The wrapper's opening comment is a fair summary of the gap: it lists the code, product id, gem and coin amounts, tier and availability, and says nothing of price. The accessors agree. After GetProductId comes GetPaidGem directly, and nothing between them tells a caller what the product costs. The row has yen, price and price_locale, plus bridge_product_name and bridge_product_name_free, but m_data is private, so once a row is wrapped those values are out of reach.

This matters because the wrapper is what the rest of the program passes around. ProductVO is built from a StoreMasterVO and forwards its code, product id, paid gem, free gem, coin and tier. Anything wanting to show a cost beside those amounts has to go back to the raw Data, which probably means a second lookup by code. Reading the value from the object already in hand is simpler and keeps the raw struct out of screen code.

The first part is therefore plain accessors: GetYen, GetPrice, GetPriceLocale, GetBridgeProductName and GetBridgeProductNameFree. They return the fields untouched, like GetCoin and GetTier do. I am not building a formatted price label. That would need a firm rule for what price_locale contains, and nothing here settles it. Passing the string through as it stands commits the wrapper to no interpretation that might turn out wrong.

I also considered a single amount that picks yen for one client type and price for the other. It is tempting, since the enum beside the new code separates Japan from Overseas, but it would bake in an assumption about how the master data is filled. If an Overseas row also has a meaningful yen value, the choice belongs to the caller. Two separate getters leave that decision open and cost very little.

The second part is derived facts about the bundle. Paid and free gems come from separate getters, and that split should stay, because the two kinds are probably accounted for differently. Still, a buyer comparing packs cares about the sum, so GetTotalGem adds them. It is an int sum like its parts; gem amounts in a master table should be nowhere near the int limit, so I see no reason to widen the return type.

GetContentType then answers what the row grants: None, Gem, Coin or GemAndCoin. It treats an amount as present only when it is above zero, and it uses the total, so a row with only free gems still counts as Gem. I prefer an enum to a pair of booleans because a screen choosing an icon or a tab wants to switch on one value, and the wrapper already expresses its other classifications as nested enums. None is numbered 0, which suits a row that grants nothing.

The third part is comparing value. The obvious approach is a gems-per-yen number, but it has traps. With int division, 120 gems for 480 yen gives 0, as does nearly every realistic pack. With double division, two packs at the same true rate could in principle differ in the last bit and be ordered for no reason. What a shop needs is the ordering, so CompareGemRateTo provides that and leaves out the intermediate number.

It does so by cross-multiplying. Take a row with 100 paid gems, 20 free and 480 yen, against one with 500 paid, 100 free and 2400 yen. Today a caller gets 100 and 20 from the first and 500 and 100 from the second, with no yen to weigh them by. With the new method both products are 288000, so the result is 0. If the second row costs 2000 yen instead, the products are 240000 and 288000, and the first row compares as negative. Each product is computed as long, since two ordinary ints can multiply past the int range.

Some rows have no meaningful rate. A coin-only row has no gems, and a row whose yen is 0 would look infinitely good if it were fed straight into the multiplication. HasGemRate requires yen above zero and at least one gem in total. When either side fails that, the comparison falls back to comparing the two booleans, so a row with a rate ranks above one without, and two rows without a rate compare equal. That keeps the ordering consistent if it is used to sort a mixed list.

I base the rate on yen and not on price because price comes with a locale, so two rows may well hold amounts in different currencies, while yen is one unit throughout. The remaining doubt is whether every row really has yen filled in; that has to be checked against the master data. If some rows leave it at 0, they rank last and do not distort the top of the list, which is the safer way to fail.

Existing callers should notice nothing. Every present getter keeps its name, return type and body, the constructor still accepts its default argument, and the raw Data gains no field, so however it is filled, that keeps working. Two comments do need attention. The opening summary has to mention prices, bridge names and the derived answers, and the constructor's note on a zeroed Data should say that GetContentType gives None and HasGemRate gives false for it.

A test should pin the equal-rate pair at 0 and the cheaper pack as positive, with the sign flipping when the operands are swapped. It should check that a row with 0 yen ranks below any row with a rate and equal to a coin-only row, and that a large pair such as 100000 gems against 100000 yen does not overflow. For contents, all four outcomes deserve a case, including free gems alone, and the plain accessors should return exactly what was put in, with null strings staying null.

@@ -1,6 +1,7 @@
 /*
- * Read-only wrapper over one store master row. It exposes the code, product id, gem and coin
- * amounts, tier and availability, and maps the int store and client types onto two-value enums.
+ * Read-only wrapper over one store master row. It exposes the code, product id, prices, gem and
+ * coin amounts, bridge product names, tier and availability, tells what the row grants and how its
+ * gems per yen compare, and maps the int store and client types onto two-value enums.
  */
 using UnityEngine;
 
@@ -44,9 +45,18 @@
             Overseas = 2,
         }
 
+        public enum ContentType
+        {
+            None = 0,
+            Gem = 1,
+            Coin = 2,
+            GemAndCoin = 3,
+        }
+
         /// <summary>
         /// The default argument is a zeroed Data, so every number is 0 and every string is null;
-        /// with it, GetStoreType gives Android and GetClientType gives Overseas.
+        /// with it, GetStoreType gives Android, GetClientType gives Overseas, GetContentType gives
+        /// None and HasGemRate gives false.
         /// </summary>
         public StoreMasterVO(Data data = new Data())
         {
@@ -75,6 +85,21 @@
             return m_data.product_id;
         }
 
+        public int GetYen()
+        {
+            return m_data.yen;
+        }
+
+        public double GetPrice()
+        {
+            return m_data.price;
+        }
+
+        public string GetPriceLocale()
+        {
+            return m_data.price_locale;
+        }
+
         public int GetPaidGem()
         {
             return m_data.paid_gem;
@@ -85,9 +110,33 @@
             return m_data.free_gem;
         }
 
+        public int GetTotalGem()
+        {
+            return m_data.paid_gem + m_data.free_gem;
+        }
+
         public int GetCoin()
         {
             return m_data.coin;
+        }
+
+        public ContentType GetContentType()
+        {
+            if (GetTotalGem() > 0)
+            {
+                return m_data.coin > 0 ? ContentType.GemAndCoin : ContentType.Gem;
+            }
+            return m_data.coin > 0 ? ContentType.Coin : ContentType.None;
+        }
+
+        public string GetBridgeProductName()
+        {
+            return m_data.bridge_product_name;
+        }
+
+        public string GetBridgeProductNameFree()
+        {
+            return m_data.bridge_product_name_free;
         }
 
         public bool IsAvailable()
@@ -100,5 +149,26 @@
         {
             return m_data.tier;
         }
+
+        public bool HasGemRate()
+        {
+            return m_data.yen > 0 && GetTotalGem() > 0;
+        }
+
+        /// <summary>
+        /// Positive when this row gives more gems per yen than the other, negative when fewer, 0 when
+        /// equal. Rows without a rate rank below every row that has one and equal to each other.
+        /// </summary>
+        public int CompareGemRateTo(StoreMasterVO other)
+        {
+            if (!HasGemRate() || !other.HasGemRate())
+            {
+                return HasGemRate().CompareTo(other.HasGemRate());
+            }
+            // Cross-multiplied as long: equal rates compare equal and the products cannot overflow.
+            long mine = (long)GetTotalGem() * other.m_data.yen;
+            long theirs = (long)other.GetTotalGem() * m_data.yen;
+            return mine.CompareTo(theirs);
+        }
     }
 }
